The numeric key/value controls can only cut surplus fraction digits. With two decimal places, 1.239 is always stored as 1.23, and the same happens to values typed on the keypad or arriving through a binding. Screens that show prices, measurements or other rounded quantities need ordinary rounding instead, both half away from zero and banker's rounding. Make the reduction to DecimalPlaces configurable per control, keep truncation as the default so existing screens behave exactly as today, and make sure rounding never leaves a value outside the limits a derived control enforces.

Today every value assigned to `Value` passes through `CoerceValueCallback`. That callback first calls the virtual `CoerceValue2Bounds`, then formats the value with the per-instance `Culture`, counts the digits after the decimal separator and, if there are more than `DecimalPlaces`, hands the string to `TruncateValue`. That method cuts the surplus characters off the end and parses what remains. The result is always a cut toward zero. The doc comment on the callback says this openly ("Truncates rather than rounds"). There is no way for a derived control or a XAML author to ask for anything else.

This is a real gap for a control whose whole job is holding a number at a fixed precision. With `DecimalPlaces` 2, an input of 1.235 becomes 1.23 and 2.999 becomes 2.99. A user who types 2.999 on the keypad expects 3.00. `KBDWindowResult` assigns the parsed keypad text straight to `Value`, so keypad input gets the same cut. So does a bound view-model value, because the property binds two-way by default and the coercion rewrites it.

I want a new dependency property on the base class that selects how surplus digits are removed. It should offer three choices: truncation, rounding half away from zero, and rounding half to even. It belongs in the base because the reduction happens in the shared coercion callback. Putting it in each derived control would mean overriding the static callback, which cannot be done. The values live in a small public enum in the same namespace. XAML can then set it by name through the enum type converter, e.g. `RoundingMode="AwayFromZero"`. I define my own enum instead of exposing `MidpointRounding` directly because truncation is not a member of `MidpointRounding` on every framework this WPF code may target. I also want truncation to stay the default member.

For the rounding modes I use `Math.Round(decimal, int, MidpointRounding)`. It is in the standard library on every .NET version, works on the decimal directly and accepts 0..28 places, which is exactly the range `CoerceDecimalPlacesCallback` enforces. I deliberately leave truncation on the existing string path in `TruncateValue`. Rewriting it arithmetically, for example by scaling with a power of ten and calling `decimal.Truncate`, risks overflow for large values and could change results for existing screens. The task asks that the default behave exactly as today, so the default branch calls the same method with the same arguments.

The coercion callback keeps its shape. It still clamps first, formats with `Culture`, counts places and only acts when the count exceeds `DecimalPlaces`. The single call to `TruncateValue` becomes a call to a small dispatcher that switches on the mode. Values that already fit are never touched. So 1.500m with two places still becomes 1.50 by the scale rule, and 1.2m stays 1.2 in every mode. `ChangeThousandSeparator` still receives the final value just before it is returned.

Rounding brings one new risk that truncation does not have: it can move a value away from zero, past a limit. Suppose a derived control clamps to a maximum of 9.99 in `CoerceValue2Bounds`, and someone assigns 9.996 with two places. The clamp runs first and yields 9.99, which already fits. But if the maximum were 10.004 and the input 10.004, rounding with 2 places gives 10.00, which is fine, while a maximum of 9.995 and input 9.995 would round away from zero to 10.00 and exceed it. So after rounding I run `CoerceValue2Bounds` once more, and the bound wins. If a bound itself carries more digits than `DecimalPlaces`, the stored value may then carry them too. I document that as intended: limits take precedence over precision. I do not add this second clamp to the truncation path. Truncation already has its own quirk, where a lower bound like 0.005 truncates to 0.00, and changing it is outside this task.

The new property re-runs coercion when it changes, following the pattern `OnIsThousandSeperatorVisibleChanged` already uses: `InvalidateProperty(ValueProperty)`. The re-run works from the base value, meaning the local value or binding value, not the previously coerced one. So switching a control from truncation to rounding after 1.235 was assigned re-coerces 1.235 and shows 1.24, not 1.23. Going from 3 places down to 1 still turns 1.234 into 1.2, as the `OnDecimalPlacesChanged` comment says. I extend that comment with a midpoint example, because 1.25 now becomes 1.2 when truncating or rounding to even, and 1.3 when rounding away from zero.

I add a validate callback to the registration so that an out-of-range cast such as `(NumberRoundingMode)7` raises the usual `ArgumentException` from the property system. The switch could otherwise silently fall into the truncation branch. The validator uses `Enum.IsDefined` with a type pattern, in the same C# 7 style the file already uses for expression-bodied members.

Concrete values with `DecimalPlaces` 2. Today 1.235 gives 1.23, -1.235 gives -1.23 and 1.225 gives 1.22. With the default mode these stay the same. With away-from-zero they become 1.24, -1.24 and 1.23. With to-even they become 1.24, -1.24 and 1.22, because the retained digit is made even. A value like 2.999 gives 2.99 today and under truncation, and 3.00 under either rounding mode, because `Math.Round` keeps the requested scale.

The keypad path needs no code change. `KBDWindowResult` assigns to `Value`, so the keypad result goes through the same coercion. Only its comment, which says the result is "truncated", has to be corrected. The file header and the callback's doc comment also describe truncation as the only behaviour, so I reword both to mention the mode. `TruncateValue` keeps its comment, which is still accurate.

There are other places I could touch but leave alone. `ParseString2Decimal` uses the thread culture instead of `Culture`. `ShowNumberKeypad` passes `Value.ToString()`. Both are separate concerns, and changing them would alter behaviour callers may depend on. The `WinCalculator` window gets `DecimalPlaces` and may apply its own limits during input. Whether it also truncates while the user types still has to be checked. Either way, the final value is brought into shape by the coercion here.

Names stay compatible. No existing member is renamed or changes signature, `CoerceValueCallback` remains `protected static`, and the abstract `ChangeThousandSeparator` and virtual `CoerceValue2Bounds` keep their contracts. The only public additions are the enum, the `RoundingModeProperty` field and the `RoundingMode` CLR property. A derived class that happens to declare a member called `RoundingMode` would now hide the base one and get a compiler warning. That is worth a quick search across the derived controls, but no conflict is expected.

Tests should pin the following. The default mode gives exactly today's results for 1.239, -1.239 and 1.500m. Each rounding mode gives the midpoint results above, including the negative cases. Changing the mode after assignment re-coerces from the base value. A derived control with a maximum of 9.995 and two places stores 9.995, not 10.00, under away-from-zero. Setting an undefined enum value throws. Another test should assign the keypad result string "2.999" through the result callback with away-from-zero and check that `Value` becomes 3.00.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for numeric key/value controls that hold a decimal Value and keep it within limits
  * through coercion. Each set of Value passes through CoerceValueCallback. That callback applies
- * derived bounds, truncates surplus fraction digits to DecimalPlaces, and calls the derived
- * ChangeThousandSeparator hook. Changing DecimalPlaces or ThousandSeparator re-runs that coercion
- * through InvalidateProperty. ShowNumberKeypad opens a WinCalculator beside a text box and writes
- * the confirmed result back into Value.
+ * derived bounds, brings surplus fraction digits down to DecimalPlaces by truncation or rounding
+ * as RoundingMode selects, and calls the derived ChangeThousandSeparator hook. Changing
+ * DecimalPlaces, ThousandSeparator or RoundingMode re-runs that coercion through
+ * InvalidateProperty. ShowNumberKeypad opens a WinCalculator beside a text box and writes the
+ * confirmed result back into Value.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,31 @@
 
 namespace AuroraUIComponent.UserControls.KeyValueBase
 {
+    /// <summary>
+    /// How UCKeyValueNumber brings a value with more fraction digits than DecimalPlaces down to
+    /// DecimalPlaces.
+    /// </summary>
+    public enum NumberRoundingMode
+    {
+        /// <summary>
+        /// Drops the surplus digits: with DecimalPlaces 2, 1.239 gives 1.23 and -1.239 gives
+        /// -1.23.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Rounds to the nearest value, halves away from zero: 1.235 gives 1.24 and -1.235 gives
+        /// -1.24.
+        /// </summary>
+        AwayFromZero,
+
+        /// <summary>
+        /// Rounds to the nearest value, halves to the even digit: 1.235 gives 1.24 and 1.225
+        /// gives 1.22.
+        /// </summary>
+        ToEven
+    }
+
     public abstract class UCKeyValueNumber : UCKeyValueBase
     {
         /// <summary>
@@ -34,6 +60,13 @@
         /// </summary>
         public static readonly DependencyProperty ThousandSeparatorProperty = DependencyProperty.Register(nameof(ThousandSeparator), typeof(bool), typeof(UCKeyValueNumber), new PropertyMetadata(false, OnIsThousandSeperatorVisibleChanged));
 
+        /// <summary>
+        /// Defaults to Truncate, so a control that does not set it keeps cutting surplus digits.
+        /// Changing it re-runs the coercion of Value from its base value. Undefined enum values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RoundingModeProperty = DependencyProperty.Register(nameof(RoundingMode), typeof(NumberRoundingMode), typeof(UCKeyValueNumber), new PropertyMetadata(NumberRoundingMode.Truncate, OnRoundingModeChanged), IsValidRoundingMode);
+
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(nameof(Unit), typeof(string), typeof(UCKeyValueNumber), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty ShowKeypadProperty = DependencyProperty.Register(nameof(ShowKeypad), typeof(bool), typeof(UCKeyValueNumber), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -51,8 +84,9 @@
         }
 
         /// <summary>
-        /// Truncates rather than rounds. With DecimalPlaces 2, 1.2345 gives the string "1.2345"
-        /// with 4 places, cut length 6 - (4 - 2) = 4, so the result is 1.23; -1.239 becomes -1.23.
+        /// Truncates by default. With DecimalPlaces 2, 1.2345 gives the string "1.2345" with 4
+        /// places, cut length 6 - (4 - 2) = 4, so the result is 1.23; -1.239 becomes -1.23. With
+        /// RoundingMode AwayFromZero, 1.235 becomes 1.24; with ToEven, 1.225 becomes 1.22.
         /// </summary>
         protected static object CoerceValueCallback(DependencyObject d, object baseValue)
         {
@@ -68,7 +102,7 @@
 
             if (decimalPlaces > owner.DecimalPlaces)
             {
-                value = owner.TruncateValue(valueString, decimalPlaces);
+                value = owner.ReduceDecimalPlaces(value, valueString, decimalPlaces);
             }
 
             // The hook runs inside coercion with the final value, before the property system
@@ -101,8 +135,9 @@
         }
 
         /// <summary>
-        /// Lowering places from 3 to 1 re-coerces 1.234 to 1.2. Raising them afterwards does not
-        /// restore the dropped digits.
+        /// Lowering places from 3 to 1 re-coerces 1.234 to 1.2, and 1.25 to 1.2 when truncating or
+        /// rounding to even but to 1.3 when rounding away from zero. Raising them afterwards does
+        /// not restore the dropped digits.
         /// </summary>
         private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -121,6 +156,25 @@
         }
 
         private static void OnIsThousandSeperatorVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (UCKeyValueNumber)d;
+
+            owner.InvalidateProperty(ValueProperty);
+        }
+
+        public NumberRoundingMode RoundingMode
+        {
+            get => (NumberRoundingMode)GetValue(RoundingModeProperty);
+            set => SetValue(RoundingModeProperty, value);
+        }
+
+        private static bool IsValidRoundingMode(object value) => value is NumberRoundingMode mode && Enum.IsDefined(typeof(NumberRoundingMode), mode);
+
+        /// <summary>
+        /// Coercion starts again from the base value, so switching from Truncate to AwayFromZero
+        /// after 1.235 was set with DecimalPlaces 2 turns the stored 1.23 into 1.24.
+        /// </summary>
+        private static void OnRoundingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (UCKeyValueNumber)d;
 
@@ -159,6 +213,36 @@
             // with the same Culture.
             int cutLength = valueString.Length - (decimalPlaces - DecimalPlaces);
             return decimal.Parse(valueString.Substring(0, cutLength), Culture);
+        }
+
+        /// <summary>
+        /// Called only when value has more fraction digits than DecimalPlaces. Truncate keeps the
+        /// string path above unchanged; the rounding modes work on the decimal itself.
+        /// </summary>
+        private decimal ReduceDecimalPlaces(decimal value, string valueString, int decimalPlaces)
+        {
+            switch (RoundingMode)
+            {
+                case NumberRoundingMode.AwayFromZero:
+                    return RoundWithinBounds(value, MidpointRounding.AwayFromZero);
+                case NumberRoundingMode.ToEven:
+                    return RoundWithinBounds(value, MidpointRounding.ToEven);
+                default:
+                    return TruncateValue(valueString, decimalPlaces);
+            }
+        }
+
+        private decimal RoundWithinBounds(decimal value, MidpointRounding midpointRounding)
+        {
+            // DecimalPlaces is already coerced into 0..28, the range Math.Round accepts.
+            decimal rounded = Math.Round(value, DecimalPlaces, midpointRounding);
+
+            // Rounding can move a value away from zero and past a limit that truncation never
+            // reaches, e.g. 9.995 to 10.00 with a maximum of 9.995. The bounds run again and take
+            // precedence over DecimalPlaces.
+            CoerceValue2Bounds(ref rounded);
+
+            return rounded;
         }
 
 
@@ -187,7 +271,7 @@
         private void KBDWindowResult(string strValue)
         {
             // Parses with the current culture; the assignment goes through coercion, so the result
-            // is bounded and truncated to DecimalPlaces.
+            // is bounded and brought to DecimalPlaces as RoundingMode selects.
             Value = Convert.ToDecimal(strValue);
         }
 
